When a singleton cannot be created because no camera is current, the log only says "CAMERA IS INACTIVE", with no hint of which manager failed or that a later access will retry. When an instance does get created on the fly, or a parent object is made for it, nothing is logged at all. This makes startup-order problems with the managers hard to trace from the console.

The `Instance` getter has three outcomes once the cache is empty. It finds a component of type T in the scene, or it gives up with null when `Camera.current` is null, or it attaches a new T to a GameObject named after the type. Only the second outcome writes anything to the log, and that line is a plain `Debug.Log("CAMERA IS INACTIVE")`. It carries no type name, even though `instanceName` has already been computed a line above. Many managers share this base, including GameBase, Global_Base, TimeEventManager and TwitterManager, so a bare message cannot tell you which `Instance` call returned null. Callers such as `Singleton<GameBase>.Instance.dataManager...` dereference the result directly. A null here therefore shows up later as a NullReferenceException somewhere else, and the log line that explains it points nowhere.

The silent creation path is also a gap. Normally these managers are expected to be placed in the scene. When the getter falls back to building one, that usually means the scene is missing an object or the access happens earlier than intended. The getter can either create a fresh GameObject or reuse an existing one with the same name, and which of these happened matters when you chase duplicate or misplaced objects. `SetParent` has the same blind spot: it silently creates a new root object whenever the named parent does not exist, often because of a typo in the name.

I keep the existing message text "CAMERA IS INACTIVE" as the prefix, so anyone searching the log for it still finds it. I append the type name and the fact that nothing was cached and the next access retries. I raise it to `Debug.LogWarning`, because returning null from `Instance` is a real failure for the caller, not routine information. For the creation path I log once in each branch, created versus attached to an existing object. Both branches run only when the cache was empty and nothing was found in the scene, so each type logs at most once per successful creation. I deliberately do not log when `FindObjectOfType` succeeds. That is the normal case and it would only add noise. In `SetParent` I log only when a new parent object is made, not on every reparent.

None of this changes return values or control flow. The early `return null`, the caching and the naming stay the same, and the existing comment about retrying stays true. One observable difference is that the camera message becomes a warning with longer text. A test would check that accessing `Instance` with no current camera still returns null and does not cache. It would also check that a second access with a camera present creates exactly one object named after the type.

As an example, take `Singleton<GameBase>.Instance` with no camera current. Today it logs "CAMERA IS INACTIVE". Afterwards it logs the warning "CAMERA IS INACTIVE : GameBase.Instance returned null, nothing cached, will retry on next access". With a camera present and no GameBase anywhere, today nothing is printed. Afterwards the log shows "[Singleton] GameBase : no instance in scene, created new GameObject 'GameBase'".

@@ -25,7 +25,8 @@
                     // tries again.
                     if (Camera.current == null)
                     {
-                        Debug.Log("CAMERA IS INACTIVE");
+                        // Name the type so the caller that received null can be traced.
+                        Debug.LogWarning("CAMERA IS INACTIVE : " + instanceName + ".Instance returned null, nothing cached, will retry on next access");
                         return null;   
                     }
                     
@@ -37,6 +38,12 @@
                     {
                         obj = new GameObject();
                         obj.name = instanceName;
+                        // Reaching here usually means the scene lacks this manager or it is accessed too early.
+                        Debug.Log("[Singleton] " + instanceName + " : no instance in scene, created new GameObject '" + obj.name + "'");
+                    }
+                    else
+                    {
+                        Debug.Log("[Singleton] " + instanceName + " : no instance in scene, attaching to existing GameObject '" + obj.name + "'");
                     }
                      
                     _instance = obj.AddComponent<T>();
@@ -67,6 +74,8 @@
             {
                 parentGO = new GameObject();
                 parentGO.name = parentGOName;
+                // A new root object here often means a misspelled parent name.
+                Debug.Log("[Singleton] " + typeof(T).ToString() + " : parent '" + parentGOName + "' not found, created new root GameObject");
             }
             
             this.transform.parent = parentGO.transform;
